The privacy-policy links are stored partly under language-region names and partly under a language alone (es, ru, zh), but the list offers nothing except its raw entries. Anyone who needs the page for a user's culture has to know about that mix, and a plain name comparison finds nothing for es-MX or de-LU although a page in that language exists.

Let callers ask the list for the link that fits a culture name. An exact entry wins, then an entry for the language alone, then the first entry of the same language. Without any match the caller gets null. Stored data and the existing list stay unchanged.

WebLinkList exposes its content through one read-only property, ListWebLinks, which hands out the list as it is. A WebLink is just a culture name and a link, with no behaviour of its own. Finding the right page for a user is therefore left entirely to whoever holds the list. I know of one caller that walks the entries with a foreach in order to open the privacy policy page, so the need is real; how exactly it compares names would have to be checked.

The awkward part is the shape of the keys. The summary on BuildLinkList says it outright: twelve entries are keyed by language-region names, and three, es, ru and zh, by language alone. A user's culture normally comes as language plus region, so a straightforward equality test against CultureName can never hit those three for an ordinary user. The knowledge needed to get this right sits in a comment on the building method, not in anything a caller can use.

Take es-MX. Today the entry says es, the culture says es-MX, the strings differ, and a caller comparing them gets nothing. With the new lookup, FindLink first looks for es-MX, does not find it, takes the language part es, and returns the link stored under es. The same happens for zh-Hans-CN, because the language is everything before the first hyphen, however many parts follow.

The second gap is the opposite one. For de-LU there is no exact entry and no plain de entry either, only regional ones. A page in German is far more useful than no page, so the last step takes the first entry whose language part is de. In the built list that is de-DE, since it stands before de-AT and de-CH. A user with de-AT is not affected by this, because the exact step comes first and returns the Austrian link.

That last step makes the order of the entries meaningful, which it is not today. I want this stated where somebody would break it, so the summary on BuildLinkList now says that the first entry of a language serves its other regions, and names de-DE and en-GB as the ones that do. Otherwise a harmless-looking alphabetical sort would quietly send de-LU users to the de-AT page.

I considered simply adding more entries, a plain de or an es-MX for instance. That would alter what gets written to the stored file, and it would never be complete, since there is always another region. I also considered walking CultureInfo.Parent. It ties the result to the culture data of the machine, it passes through intermediate names for Chinese, and it still does not lead from de to de-DE. Cutting the name at the first hyphen is predictable and works for every key form the list contains.

The comparisons belong on WebLink, because they concern one entry's culture name, while the order of preference belongs on WebLinkList, because it concerns the whole set. I keep the three steps as three searches rather than one loop with a score; on fifteen entries the cost is irrelevant and the precedence can be read straight from the code. The middle step makes no difference to the built list, where no language has both forms, but the list can also come from the stored file, and there a language-only entry should win over some arbitrary region wherever it stands.

Comparison is ordinal and ignores case, so DE-at finds de-AT and the thread's culture has no influence. Comparing the whole language part rather than a prefix matters too: a StartsWith test could match a two-letter language against the beginning of a three-letter one. A null or empty name, which is what the invariant culture has, returns null at once. An entry without a culture name has a null language and never equals a non-null one. When no entry shares the language, the result is null as well; picking a default such as English is a decision for the caller, and I do not want the list to hide that nothing fitted.

Compatibility is easy to keep. ListWebLinks stays as it is, so existing loops compile and see the same entries. The additions to WebLink are methods, and XmlSerializer writes public properties and fields only, so the elements CultureName and WebLink remain the whole stored form of an entry. GetLanguage is internal, as only the lookup needs it.

A test should call BuildLinkList and then pin one case per step: de-AT gives its own link rather than the de-DE one, es-MX gives the es link, de-LU gives the de-DE link and en-AU the en-GB link. Beyond that I would check a name in different case, null and the empty string, and a language that no entry has, each of the latter returning null. One more case needs a hand-filled list, with a regional entry placed before a language-only entry of the same language, to prove that the language-only one is preferred for an unknown region.

@@ -3,7 +3,8 @@
  * WebLink pairs a culture name with a link, and WebLinkData wraps a list of them with the
  * executing assembly's version. WebLinkList can load that data back through HandleDSGVO, adopting
  * the stored list and returning the stored version. It can also build the fixed list and write it
- * out, stamped with the running version.
+ * out, stamped with the running version. For a given culture name it finds the link that fits best,
+ * falling back from the exact culture to the language.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
          private string _cultureName;
          private string _WebLink;
          /// <summary>
-         /// Serialized as XML elements named CultureName and WebLink.
+         /// Serialized as XML elements named CultureName and WebLink. The culture name is either a
+         /// language-region name such as de-AT or a language alone such as es.
          /// </summary>
          [XmlElement("CultureName")]
          public string CultureName
@@ -35,6 +37,31 @@
          {
              get => _WebLink;
              set => _WebLink = value;
+         }
+
+         /// <summary>
+         /// True when this entry is stored under exactly the given culture name, ignoring case.
+         /// </summary>
+         public bool IsForCulture(string cultureName)
+         {
+             return string.Equals(_cultureName, cultureName, StringComparison.OrdinalIgnoreCase);
+         }
+
+         /// <summary>
+         /// True when the language part of this entry's culture name is the given language,
+         /// whatever its region is.
+         /// </summary>
+         public bool IsForLanguage(string language)
+         {
+             return string.Equals(GetLanguage(_cultureName), language, StringComparison.OrdinalIgnoreCase);
+         }
+
+         /// <summary>
+         /// Returns the part before the first hyphen, or the whole name if it has none.
+         /// </summary>
+         internal static string GetLanguage(string cultureName)
+         {
+             return cultureName?.Split('-')[0];
          }
      }
 
@@ -105,10 +132,31 @@
          public List<WebLink> ListWebLinks => _ListWebLinks;
 
          /// <summary>
+         /// Returns the link that fits the culture name best: the entry for exactly this culture,
+         /// then the entry for its language alone, then the first entry of the same language.
+         /// Returns null if the name is empty or no entry has this language.
+         /// </summary>
+         public string FindLink(string cultureName)
+         {
+             if (string.IsNullOrEmpty(cultureName))
+             {
+                 return null;
+             }
+
+             var language = WebLink.GetLanguage(cultureName);
+             var match = _ListWebLinks.Find(link => link.IsForCulture(cultureName))
+                         ?? _ListWebLinks.Find(link => link.IsForCulture(language))
+                         ?? _ListWebLinks.Find(link => link.IsForLanguage(language));
+             return match?.Weblink;
+         }
+
+         /// <summary>
          /// Clears the list first so repeated calls do not duplicate entries. tempListProducts is
          /// the same list object, so each Add fills _ListWebLinks directly. The result holds 15
          /// entries: twelve keyed by language-region names and three (es, ru, zh) keyed by language
-         /// alone.
+         /// alone. The order matters to FindLink: the first entry of a language also serves the
+         /// regions without an entry of their own, so de-DE stands before de-AT and de-CH, and
+         /// en-GB before en-US.
          /// </summary>
          public void BuildLinkList()
          {
